When a round is won, or when the last level is won again, the game loads a random level layout for the next round. Nothing stops that draw from picking the very layout the player just finished, so "next level" can look exactly like the previous one. A player who advances expects a fresh arrangement. I would like the next or new round to avoid repeating the previous layout whenever the mode has other layouts to choose from. This should be an inspector option that is on by default. Retry should still bring back the same layout.

CreateLevel chooses the layout in two branches, one per game mode. Each branch calls Resources.Load with "FruitDropLevels/Level" plus RandomNumber(1,4) in easy mode, or RandomNumber(3,6) otherwise. The draw runs only when levelPref is null or the call is not a retry. OnNextGameStartClicked sets levelPref to null and calls CreateLevel(false), so every advance draws again. Each draw is independent of the one before. Nothing records which layout was just played, so a repeat depends only on chance.

Here is an example. Easy level 1 happens to load "FruitDropLevels/Level2" and the player wins. OnNextGameStartClicked raises LevelNumber to 2, clears levelPref and calls CreateLevel(false). If RandomNumber(1,4) returns 2 again, the player gets the same arrangement with only faster timing and one more fruit. With the usual integer range, a repeat is probably about as likely as any other layout. At the top level the comment promises a "fresh random prefab", yet the same repeat can happen there too.

My plan is to remember the resource path of the layout loaded last. Both branches will load through one helper. The helper builds the path from RandomNumber(min,max). When that path equals the remembered one, it draws again, up to a small fixed number of tries. It then stores the path and returns the loaded prefab. I compare the whole path string and not the number alone. The path is already built by string concatenation, so this relies on nothing more than the file already does with RandomNumber's result.

I cap the redraws at ten and do not loop until the path differs. If a range ever holds only one layout, an unbounded loop would hang the game. The capped version simply accepts the repeat. With three or more candidates, ten matching redraws in a row almost never happen. I also considered shuffling a list of candidate numbers. That would mean knowing whether RandomNumber's upper bound is inclusive, and it probably is not, but I would rather not depend on it. Redrawing through the same call keeps the exact set of reachable layouts unchanged.

The behaviour sits behind a public bool that defaults to true. It is an inspector option in the same way as fruitFallSpeed and scoreIncrement. When it is false, the helper draws once, as the code does today. It still records the path either way, so switching the option on later works at once.

Retry must not change. OnRetryCurrentGameClicked calls CreateLevel(true). For that call the condition `levelPref == null || !isRetry` is false as long as a prefab is loaded, so the helper is not reached and the same layout returns. The remembered path stays the retried layout, which is still the one shown last. That is correct for the advance that follows. The first round after Start has no remembered path yet, which is null, so the first draw is accepted as is. Each controller instance keeps its own memory. Switching modes goes through the home screen and a fresh controller, and the easy and other ranges overlap, so sharing memory across modes would be meaningless anyway.

Nothing else needs to follow. Level timing, fruit counts, scoring and the Instantiate call stay exactly as they are. The only caller-visible difference is which layout comes up after a win. I will update the comment above the easy branch, because "another random prefab" now also means a different one when possible. The comment in OnNextGameStartClicked about a fresh random prefab becomes more accurate and can stay.

A test should load a round, record which layout was instantiated, call OnNextGameStartClicked, and assert that the new instance comes from a different resource path. Because the draw is random, this should be repeated several times. A second case should check that OnRetryCurrentGameClicked keeps the same path. A third should turn the option off and confirm that an advance can still reach every layout in the range.

@@ -216,6 +216,15 @@
 
 	public static GAMEMODE gameMode;
     private GameObject levelPref;
+
+	/// <summary>
+	/// When true, a new or next level avoids loading the same layout that was played last.
+	/// </summary>
+	public bool avoidRepeatedLayouts = true;
+
+	// Resource path of the layout loaded last; null until the first level is created.
+	private string lastLevelPrefPath;
+	private const int MaxLayoutRedraws = 10;
 	public GameObject bgmusic;
 
 	void Start () {
@@ -234,9 +243,10 @@
 		if (gameMode == GAMEMODE.EASY) {
 
 			// A retry keeps the loaded prefab so the same layout comes back; a new game or next
-			// level picks another random prefab.
+			// level picks another random prefab, different from the last one when
+			// avoidRepeatedLayouts is on and the range allows it.
 			if (levelPref == null || !isRetry) {
-				levelPref = Resources.Load<GameObject>("FruitDropLevels/Level"+RandomNumber(1,4));
+				levelPref = LoadRandomLevelPref(1,4);
 			}  
 
 			// Each level sets fall delay, speed, points per right tap and fruit count; a
@@ -267,7 +277,7 @@
 		} else {
 
 			if (levelPref == null || !isRetry) {
-				levelPref = Resources.Load<GameObject>("FruitDropLevels/Level"+RandomNumber(3,6));
+				levelPref = LoadRandomLevelPref(3,6);
 			} 
 
             // Harder levels shorten the delay and speed up the fall, e.g. level 8 drops 10 fruits
@@ -316,6 +326,30 @@
         // The new level's FruitDropLevel.Start sets the level field to itself, and ResetBaskets
         // later destroys it.
         Instantiate(levelPref);
+	}
+
+	/// <summary>
+	/// Loads a random level prefab numbered by RandomNumber(min,max). When avoidRepeatedLayouts is
+	/// on, it draws again while the result matches the layout loaded last, at most
+	/// MaxLayoutRedraws times, so a range holding a single layout still loads it.
+	/// </summary>
+	GameObject LoadRandomLevelPref(int min, int max){
+
+		string path = "FruitDropLevels/Level" + RandomNumber (min, max);
+
+		if (avoidRepeatedLayouts) {
+
+			for (int tries = 0; tries < MaxLayoutRedraws && path == lastLevelPrefPath; tries++) {
+
+				path = "FruitDropLevels/Level" + RandomNumber (min, max);
+
+			}
+
+		}
+
+		lastLevelPrefPath = path;
+
+		return Resources.Load<GameObject>(path);
 	}
 
 	// when clicked either on next game button or continue playing current game button
